An internal event takes access callbacks only one at a time and cannot say whether it holds any, while a simple event already offers both. Code holding a batch has to loop over it, and code holding an internal event cannot tell an empty one from one with work to do. Internal events should offer both abilities under the names simple events use, AppendAccessCallbacks and HasCallbacks.

Today an internal event offers a single way to add work after construction: AppendAccessCallback, which adds one callback to d_accessCallbacks. Someone holding a list must write the loop at the call site. The class also has no member that reports whether the list has anything in it, only IsInternal, which describes the kind of event and not its content. The rest of the program already relies on both abilities for simple events: the subscription manager checks HasCallbacks before it asks for an internal event carrying the callbacks, and a batch of closing callbacks is passed to AppendAccessCallbacks on an event holder. The need is to let internal events be treated the same way.

I keep the two names identical to the ones in use elsewhere, so a caller does not have to learn a second vocabulary. Moving the members up to a common base type would be another route, but that reaches beyond this class and would probably force an answer for events that never carry callbacks. Two small public members on the internal event are enough, and no existing signature changes.

The way the batch is added needs some care. The constructor stores the list it receives as it stands, and EventFactory passes its accessCallbacks argument straight into that constructor, so the event can share its list with whoever created it. If such a caller hands that same list to the bulk append, a foreach that adds to d_accessCallbacks would be modifying the collection it is enumerating and would throw InvalidOperationException after the first element. List.AddRange copes with being given the list itself and appends one copy of its contents, so I use that. It also keeps the order of the batch and leaves existing entries in front.

Take an internal event holding callback A and a batch of B and C. At present the caller makes two AppendAccessCallback calls to reach A, B, C; with the new member one call gives the same three entries in the same order. An event whose list is empty will report HasCallbacks as false, because a count of 0 is not greater than 0, and the A, B, C event will report true. An empty batch changes nothing. A null batch is stopped by Precondition.ParameterNotNull before the list is touched. Null elements inside a batch are not checked, which matches how AppendAccessCallback treats its argument.

Since the list may be shared, HasCallbacks has to read the current count each time and not a flag set at construction; otherwise an entry added through the other holder would be missed. Tests should pin the A, B, C order, false and then true around a first append, the empty batch, the null batch leaving the contents alone, and an event given its own backing list, where A, B must become A, B, A, B without an exception.

@@ -146,6 +146,20 @@
             d_accessCallbacks = accessCallbacks;
         }
                 
+        /// <summary>
+        /// Appends all the given callbacks after the ones already stored, keeping their order. A null
+        /// list is rejected before anything is added.
+        /// </summary>
+        /// <remarks>
+        /// The stored list may be shared with the creator of this event, so the argument can be that
+        /// very list. AddRange handles this case, while adding inside a foreach would throw.
+        /// </remarks>
+        public void AppendAccessCallbacks(IList<AccessCallback> callbacks)
+        {
+            Precondition.ParameterNotNull(callbacks, "callbacks");
+            d_accessCallbacks.AddRange(callbacks);
+        }
+
         public void AppendAccessCallback(AccessCallback cb)
         {
             d_accessCallbacks.Add(cb);
@@ -175,6 +189,18 @@
                 cb.Invoke();
             }
         }        
+
+        /// <summary>
+        /// True when at least one callback is stored. The list is checked on every read, so callbacks
+        /// added through a shared list are taken into account.
+        /// </summary>
+        public bool HasCallbacks
+        {
+            get
+            {
+                return d_accessCallbacks.Count > 0;
+            }
+        }
 
         override public bool IsInternal
         {
